A cached DALI property can end up marked Verified while its current value is one that was never verified. This happens when another thread changes the property while it is being verified or updated. A listener that changes the value while being told of the verification loses its Changed mark too. Such a value probably never gets sent to the device. The current value, the verified value and the state should always change together and agree with each other, whichever path makes the change. When nothing interferes, results and events should stay as they are.

The property holds three things that only make sense together: the current value, the last verified value and the state. There is a write lock, but today it protects individual assignments rather than the decisions that lead to them. Most paths compare first, outside the lock, and then enter it to store, so the answer they act on can already be out of date.

The State setter is the clearest case. On entering Verified it evaluates DeepCopy(Value), hands the result to the VerifiedValue setter, restarts the expiry and finally assigns the state field with no lock at all. Those are separate steps, and another thread can change the value between any two of them.

Take a property in the Changed state with current value 120 and verified value 100. One thread assigns Verified to State and copies 120. Before it goes further, a second thread assigns 200 to Value, which stores 200 and marks the property Changed. The first thread then stores 120 as verified and writes Verified over the state. The property ends with current value 200, verified value 120 and state Verified.

That outcome matters because the comment in the Value setter says Changed is the state NeedsSetterCommand checks. Once Changed has been overwritten, the 200 most likely stays in the cache and never goes out to the device, with nothing left to show that it is still owed.

If the copy, the comparison and the state assignment happen under one hold of the write lock, only two orders remain. Either verification goes first and leaves 120 verified, after which the assignment gives 200 and Changed, or the assignment goes first and verification copies 200. In both, the three fields agree. The second order still treats 200 as verified, because assigning State names no value; the setter can only promise consistency, not know which value the caller had in mind.

UpdateValue has the same weakness in a different form. It takes all three comparisons before the lock. Suppose the current value is 100, the verified value 80 and the state Changed, and a call asks for 100 with Verified. It notes that the value is the same and the state is not. If another thread now assigns 150, the call enters the lock, sets Verified, skips the current value because it believes it is already 100, and stores 100 as verified. The result is 150 under a Verified state.

With the comparisons inside the lock, the call that arrives after the 150 sees the difference and writes 100 as both the current and the verified value. If it arrives before, it verifies 100 and the later assignment leaves 150 with Changed. The last writer wins either way, which is ordinary behaviour for a cache, and no mixture of the two calls can be left behind.

I want the branches of UpdateValue to keep their present meaning. A call with the same value and state returns quietly unless the event is forced, and a forced call with nothing to store still stores nothing, even if the verified copy differs. That last case is easy to lose when the nested conditions are flattened, so I keep an explicit flag for whether the value or state differs and test it before replacing the verified copy.

The Value and VerifiedValue setters need the same treatment: compare after entering the lock, and return from inside the try block when nothing differs, so that finally releases it. Null handling does not move, because AreEqual still treats null as unequal to everything, so assigning null goes on storing every time.

Comparing under the lock is only worth something if no writer goes around it. ApplyPendingValue replaces the current value without the lock, and PrepareCurrentJob sets Pending without it, so both have to take it as well. In ApplyPendingValue the instant update type must be read before entering, since that read can probably promote a queued job and prepare it, which needs the same lock. In PrepareCurrentJob the deep copy of the job value can happen before entering, because it touches only the job. Neither gains an event, and ApplyPendingValue still leaves the state alone.

I considered an upgradeable read lock, so that the no-change case would avoid an exclusive hold. Only one thread can be in that mode at a time, so competing writers would queue anyway, and it adds a second level of nesting to every path. The comparisons are short, and the serialising copy already runs under the write lock in UpdateValue. Reusing the VerifiedValue setter from the State setter is not an option either, because it would enter the lock a second time, or force the gap open again. So the State setter writes the verified copy itself and raises the Verified event once it has released the lock, with the copied value and the same fields as now. The expiry restart stays after that event.

There is one deliberate difference beyond threading. At present the State setter assigns Verified after the VerifiedValue setter may have raised its event, so a listener that assigns a new value during that event has its Changed mark overwritten. With the state settled before the event goes out, the listener's change survives. That is what the property ought to do, and it follows from the same rule.

The risk to check is re-entry. Assigning State to anything other than Verified takes no lock today, and a call that finds nothing changed never enters one in the value setters or UpdateValue. If a derived class does either while already holding CacheLock, and the lock is the default non-recursive kind, it would now throw LockRecursionException. The derived classes still have to be read with that in mind. Events raised by two threads can also still arrive in a different order from the stores, since handlers must run outside the lock.

Tests can pin most of this without real races. A listener that assigns 200 while being told that 120 is verified should leave 200, a verified value of 120 and the Changed state. Sequential tests should confirm that repeating an equal value raises nothing, that a forced call still raises its event, and that verifying a null current value still stores null and raises the event. A stress test with one thread assigning values and another assigning Verified can then check, after both have stopped, that a Verified state always comes with equal current and verified values.

@@ -206,17 +206,43 @@
 		}
 		set
 		{
-			if (state != value)
-			{
-				// Entering Verified stores a deep copy of Value through the VerifiedValue setter,
-				// which may raise a Verified event, and then restarts the expiry window.
+			object snapshot = null;
+			bool verifiedValueChanged = false;
+			// Entering Verified copies the current value and sets the state under one lock, so a
+			// value assigned by another thread is never marked Verified without its copy.
+			CacheLock.EnterWriteLock();
+			try
+			{
+				if (state == value)
+				{
+					return;
+				}
 				if (value == PropertyState.Verified)
 				{
-					VerifiedValue = DeepCopy(Value);
-					UpdateExpireTime();
+					snapshot = DeepCopy(currentValue);
+					verifiedValueChanged = !AreEqual(verifiedValue, snapshot);
+					if (verifiedValueChanged)
+					{
+						verifiedValue = snapshot;
+						IsTimedOut = false;
+					}
 				}
 				state = value;
 			}
+			finally
+			{
+				CacheLock.ExitWriteLock();
+			}
+			if (value != PropertyState.Verified)
+			{
+				return;
+			}
+			// The state is already settled here, so a change made by an event handler is kept.
+			if (verifiedValueChanged)
+			{
+				RaiseEvent(new DaliDevicePropertyEventArgs(DaliDevicePropertyEventArgs.PropertyEventType.Verified, Guid.Empty, byte.MaxValue, GetDeviceId(), GetProtocolType(), GetShortAddress(), InstanceIndex, Id, BaseId, snapshot, Flag));
+			}
+			UpdateExpireTime();
 		}
 	}
 
@@ -250,13 +276,13 @@
 		{
 			// AreEqual treats null as unequal to everything, so assigning null, or assigning over
 			// a null, always writes and raises an event.
-			if (AreEqual(verifiedValue, value))
-			{
-				return;
-			}
 			CacheLock.EnterWriteLock();
 			try
 			{
+				if (AreEqual(verifiedValue, value))
+				{
+					return;
+				}
 				verifiedValue = value;
 				state = PropertyState.Verified;
 				IsTimedOut = false;
@@ -287,13 +313,13 @@
 		}
 		protected set
 		{
-			if (AreEqual(currentValue, value))
-			{
-				return;
-			}
 			CacheLock.EnterWriteLock();
 			try
 			{
+				if (AreEqual(currentValue, value))
+				{
+					return;
+				}
 				currentValue = value;
 				// Any effective change of the current value marks the property Changed, and that
 				// state is what NeedsSetterCommand checks.
@@ -706,40 +732,41 @@
 
 	protected void UpdateValue(object value, PropertyState newState, bool forceEvent = false, Guid deviceId = default(Guid))
 	{
-		// All three comparisons are taken before the lock is entered; sameVerifiedValue decides
-		// both whether the verified copy is replaced and whether a Verified event fires.
-		bool sameValue = AreEqual(currentValue, value);
-		bool sameState = state == newState;
-		bool sameVerifiedValue = AreEqual(value, verifiedValue);
-		if (!sameValue || !sameState)
-		{
-			CacheLock.EnterWriteLock();
-			try
-			{
-				if (!sameState)
-				{
-					state = newState;
-					IsTimedOut = false;
-				}
-				if (!sameValue)
-				{
-					currentValue = value;
-				}
-				if (newState == PropertyState.Verified && !sameVerifiedValue)
-				{
-					// Kept as a deep copy, so later changes to the current value object do not
-					// reach the verified one.
-					verifiedValue = DeepCopy(value);
-				}
-			}
-			finally
-			{
-				CacheLock.ExitWriteLock();
-			}
-		}
-		else if (!forceEvent)
-		{
-			return;
+		// All three comparisons are taken under the same lock as the writes they decide;
+		// sameValue and sameVerifiedValue are also used below to choose whether an event fires.
+		bool sameValue;
+		bool sameVerifiedValue;
+		CacheLock.EnterWriteLock();
+		try
+		{
+			sameValue = AreEqual(currentValue, value);
+			sameVerifiedValue = AreEqual(value, verifiedValue);
+			bool sameState = state == newState;
+			bool changed = !sameValue || !sameState;
+			if (!changed && !forceEvent)
+			{
+				return;
+			}
+			if (!sameState)
+			{
+				state = newState;
+				IsTimedOut = false;
+			}
+			if (!sameValue)
+			{
+				currentValue = value;
+			}
+			// A forced event without any change leaves the verified copy alone.
+			if (changed && newState == PropertyState.Verified && !sameVerifiedValue)
+			{
+				// Kept as a deep copy, so later changes to the current value object do not
+				// reach the verified one.
+				verifiedValue = DeepCopy(value);
+			}
+		}
+		finally
+		{
+			CacheLock.ExitWriteLock();
 		}
 		// An empty deviceId argument is replaced by the owning device's id, or by Guid.Empty when
 		// there is no device.
@@ -827,10 +854,19 @@
 		InstantUpdateType type = CurrentInstantUpdateType;
 		if (type == InstantUpdateType.Write || type == InstantUpdateType.Rewrite)
 		{
-			// Writes the field directly, with no lock, no state change and no event; only Write
-			// and Rewrite jobs carry a pending value.
-			currentValue = pendingValue;
-			pendingValue = null;
+			// Writes the field under the lock, with no state change and no event; only Write and
+			// Rewrite jobs carry a pending value. The type is read before the lock is entered,
+			// because that read may prepare a queued job, which takes the same lock.
+			CacheLock.EnterWriteLock();
+			try
+			{
+				currentValue = pendingValue;
+				pendingValue = null;
+			}
+			finally
+			{
+				CacheLock.ExitWriteLock();
+			}
 		}
 	}
 
@@ -933,11 +969,20 @@
 			break;
 		case InstantUpdateType.Write:
 		case InstantUpdateType.Rewrite:
-			pendingValue = ((CurrentInstantUpdateJob.K != null) ? DeepCopy(CurrentInstantUpdateJob.K) : null);
-			// Sets the state field directly rather than through the State setter, so no verified
-			// snapshot or expiry refresh happens.
-			state = PropertyState.Pending;
-			IsTimedOut = false;
+			object jobValue = ((CurrentInstantUpdateJob.K != null) ? DeepCopy(CurrentInstantUpdateJob.K) : null);
+			// Sets the state field directly, so that the pending value and the Pending state
+			// appear together under one lock.
+			CacheLock.EnterWriteLock();
+			try
+			{
+				pendingValue = jobValue;
+				state = PropertyState.Pending;
+				IsTimedOut = false;
+			}
+			finally
+			{
+				CacheLock.ExitWriteLock();
+			}
 			break;
 		}
 	}
